When a level's countdown gets close to zero, nothing on the HUD changes. The timer text looks the same at 90 seconds as at 3 seconds, and no sound plays. Players run out of time without seeing it coming, which feels unfair on the 100 to 160 second levels.

Please add a low-time warning. Once the remaining time drops to a threshold that designers can set per scene, the timer text should blink in a warning colour and a short tick should play each second. Designers also need a way to turn the warning off.

Today the countdown lives in mytime. Update writes it into timeRemaning every frame as a truncated whole number followed by " Sec", and it writes lifes into lifesRemaining right after. When the fraction reaches zero, gameCalculation loads the Game Over scene with a "TimeUp" outcome. Nothing between the start of the level and that moment tells the player that time is short. The text keeps its scene colour and no audio cue exists. Lives get feedback: consumeLife plays a crash sound and an animation. The timer gets none.

The feature should be configurable in the inspector, like the other clips on this component. I want three new public fields next to ParkingClip. The first, lowTimeTickClip, is the sound for each passing second. The second, lowTimeSeconds, defaults to 10 and sets the threshold. The third, lowTimeColor, defaults to Color.red and is the blink colour. A lowTimeSeconds of 0 or less disables the warning entirely. That is the off switch a level designer can use without touching code. A null clip gives a silent, visual-only warning.

Two private pieces of state support this, placed next to consumeLifeFlag. normalTimeColor holds whatever colour the timer text has in the scene, so the blink returns to it. I capture it in Start rather than hard-coding white, because the scene may style the text differently. lastTickSecond records the last whole second for which a tick was considered. It is seeded in Start from the truncated level budget, right after setLevelValues has filled mytime and the first text has been written.

For the audio I use the mAudioSource field, which sits just above the crash and parking sources. Nothing seems to assign or play through it yet. I add it to the HUD's own gameObject rather than to Vehicle. The tick is a UI cue, and it should not depend on which vehicle is being driven or be swapped out by VehicleSwitch. Adding it to Vehicle, the way mAudioSource1 and mAudioSource2 are added, would also give it the vehicle's positional behaviour. That is wrong for a HUD sound. Muting still works, because the Start code drives AudioListener.volume from the Sound preference, and that covers every source.

The logic goes into one new method, updateLowTimeWarning, called from Update straight after the lifesRemaining text is refreshed. I considered putting the tick inside gameCalculation's !isPause block, where mytime is decremented. That method is already crowded with end-of-level branches and engine pitch handling. Colour is a display concern that belongs beside the text assignments in Update. Keeping the colour and the tick together in one place also makes the state easier to reason about.

The method first decides whether the warning applies. Three conditions must all hold: lowTimeSeconds is positive, mytime is at or below it, and gameOver is false. If the warning does not apply, the text gets normalTimeColor back and lastTickSecond tracks the current truncated mytime. Tracking it above the threshold matters. Take level 5 at 100 seconds. At mytime 10.02, lastTickSecond becomes 10. The next frame at 9.99 is below the threshold, its second is 9, which is less than 10, and exactly one tick fires as the player crosses into the warning zone. If mytime lands exactly on 10.0, that frame is already inside the zone but produces no tick, because 10 is not less than 10. The first tick then comes at 9.99.

While isPause is true the method returns before changing anything. The pause path sets timeScale to 0 and stops the countdown, so mytime does not move and no tick could be due anyway. The HUD is probably hidden by the pause menu in that state. Returning early keeps whichever blink phase was showing, so resuming continues smoothly rather than snapping to a colour.

I base the blink on mytime rather than Time.time: the colour is lowTimeColor when the half-second count, (int)(mytime*2), is odd, and the scene colour when it is even. That ties the blink to the countdown itself, so it toggles twice per displayed second and naturally freezes while paused. For example, mytime 7.6 gives a half-second count of 15, which is odd, so the text " 7 Sec" is shown in lowTimeColor. At 7.4 the count is 14, so the scene colour shows. Under the present code both frames simply show " 7 Sec" in the scene colour with no sound.

The tick uses the truncated second: when (int)mytime drops below lastTickSecond, lastTickSecond is updated and the clip plays once through PlayOneShot if one is assigned. A long frame that skips a whole second still plays only one tick, which I prefer to a burst of overlapping sounds. Near zero, mytime can go slightly negative before the scene change takes effect. (int) truncates toward zero, so values like -0.3 give 0, and no extra tick comes from that. Once time-up sets gameOver, the first branch restores the scene colour. The level-complete path loads the Game Over scene directly. Because the method runs after gameCalculation in the same Update, it may run once more in that frame, which is harmless.

Nothing existing changes behaviour. The text string format is the same, the " x " lives text is the same, and the end-of-level PlayerPrefs values are untouched. The only new runtime effects are the extra AudioSource on the HUD object and the text colour changing inside the window. Existing scenes that have never serialised the new fields get the defaults of 10 seconds and red, with no clip. I also extend the header comment so it describes the blink and tick alongside the countdown.

A test should pin down several cases. At level 5 with default settings, mytime 50 leaves timeRemaning at its scene colour. mytime 7.6 gives lowTimeColor, and 7.4 gives the scene colour. A frame crossing from 10.02 to 9.99 triggers exactly one tick. Setting lowTimeSeconds to 0 keeps the scene colour at any mytime. With isPause true, the colour stays as it was. After gameOver is set, the colour returns to the scene value. The existing assertions on totalTime, lifes, earning, mytime and the camera distance should keep holding unchanged.

@@ -4,8 +4,9 @@
  * strip slides and selects the outside camera. Each frame, Update calls gameCalculation, which
  * counts the timer down, derives the time-bar fraction and earning tier, and ends the level by
  * writing Earning, Time and a GameOver outcome string to PlayerPrefs before loading the Game Over
- * scene. The public methods change lives, the driven vehicle, pause state and camera view, sharing
- * the Vehicle, driveScript and cameraPosition fields.
+ * scene. In the last lowTimeSeconds of the countdown the timer text blinks in lowTimeColor and
+ * lowTimeTickClip marks each passing second. The public methods change lives, the driven vehicle,
+ * pause state and camera view, sharing the Vehicle, driveScript and cameraPosition fields.
  */
 using UnityEngine;
 
@@ -103,6 +104,20 @@
 	public AudioClip busSoundClip;
 	public AudioClip crashSoundClip;
 	public AudioClip ParkingClip;
+
+	/// <summary>
+	/// Played once for each whole second that passes while the remaining time is at or below
+	/// lowTimeSeconds; leave it empty for a silent, visual-only warning.
+	/// </summary>
+	public AudioClip lowTimeTickClip;
+
+	/// <summary>
+	/// Remaining seconds at or below which the timer text blinks and the tick clip plays; 0 or
+	/// less turns the low-time warning off.
+	/// </summary>
+	public float lowTimeSeconds = 10f;
+
+	public Color lowTimeColor = Color.red;
 	
 	AudioSource mAudioSource;
 	AudioSource mAudioSource1;
@@ -119,6 +134,16 @@
 	/// This flag limits a crash to one life until setConsumeLifeFlag re-arms it.
 	/// </summary>
 	bool consumeLifeFlag;
+
+	/// <summary>
+	/// The timer text colour from the scene, shown outside the low-time window and between blinks.
+	/// </summary>
+	Color normalTimeColor;
+
+	/// <summary>
+	/// The last whole second of mytime that was checked, so each second ticks only once.
+	/// </summary>
+	int lastTickSecond;
 	
 	public GameObject sandinTruck;
 	public UnityEngine.UI.Text timeRemaning;
@@ -212,6 +237,11 @@
 		smoothFollowScript = (SmoothFollowCSharp)OutSideCamera.GetComponent("SmoothFollowCSharp");
 		
 		timeRemaning.text= " " +(int) mytime + " Sec";
+		// The scene colour of the timer text is kept so the low-time blink can return to it, and
+		// mAudioSource sits on the HUD itself so the tick does not follow the driven vehicle.
+		normalTimeColor = timeRemaning.color;
+		lastTickSecond = (int) mytime;
+		mAudioSource = gameObject.AddComponent<AudioSource>();
 		// mAudioSource1 plays crash sounds with linear distance rolloff, and mAudioSource2 plays
 		// the parking clip.
 		mAudioSource1 =  Vehicle.AddComponent<AudioSource>();
@@ -281,6 +311,7 @@
 		// The cast truncates the value, so 42.7 seconds displays as " 42 Sec".
 		timeRemaning.text= " " +(int) mytime + " Sec";
 		lifesRemaining.text = " x " + lifes;
+		updateLowTimeWarning();
 		
 	}
 	
@@ -383,6 +414,33 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Once mytime is at or below lowTimeSeconds the timer text alternates between lowTimeColor and
+	/// its scene colour every half second, and lowTimeTickClip plays as each whole second passes.
+	/// Above the threshold, with the warning off or after game over the scene colour is shown;
+	/// while paused the current colour is kept.
+	/// </summary>
+	void updateLowTimeWarning(){
+		bool lowTime = lowTimeSeconds > 0 && mytime <= lowTimeSeconds && !gameOver;
+		if(!lowTime){
+			timeRemaning.color = normalTimeColor;
+			lastTickSecond = (int) mytime;
+			return;
+		}
+		if(isPause){
+			return;
+		}
+		// With mytime 7.6 the half-second count is 15, odd, so the text shows lowTimeColor.
+		timeRemaning.color = ((int)(mytime*2))%2==1 ? lowTimeColor : normalTimeColor;
+		int second = (int) mytime;
+		if(second < lastTickSecond){
+			lastTickSecond = second;
+			if(lowTimeTickClip!=null){
+				mAudioSource.PlayOneShot(lowTimeTickClip);
+			}
+		}
+	}
 	
 	public void playCrashSound(){
 
